The recent files list can only be cleaned one entry at a time: select a file, remove it, repeat. When databases have been moved or deleted, the dead entries pile up and the user must work out which ones they are. Please add a way to clear every recent file that can no longer be found in one go, offered to views as RemoveMissingFilesCommand. It should list the affected files and ask first, since a disconnected drive looks the same as a deleted file. It must never drop the open database, should report the outcome in the status bar, and be unavailable when the list is empty.

The only clean-up the view model offers for recent files today is RemoveFileCommand. Its handler passes SelectedMRUFile to RemoveMRUFileFromList, clears the selection and reloads MRUList from the data service. That is one entry per click, and nothing in it looks at whether the file is still on disk. The user has to know which entries are dead, and a folder that has been moved leaves as many clicks as it held databases.

Take a list of three paths: C:\Data\a.db, which exists, and D:\Old\b.db and D:\Old\c.db, which do not. Under the present lines, clearing the two dead ones means selecting b.db, running the remove command, selecting c.db and running it again. With the new command, one invocation finds b.db and c.db, shows both paths in a single question, and on Yes removes both, reloads the list and sends the status text "Missing files removed from the recent list: 2." The entry for a.db is never passed to the removal call.

I want this as a separate command and not as a silent filter when the list is loaded. File.Exists returns false for a deleted file, but also for one on an unplugged stick or an unreachable share. Pruning on load would throw away good entries whenever someone starts up away from the network. So the command runs only when the user asks for it, and it asks back before it does anything. The question names every path and says plainly that files on disconnected drives are included, and it uses Button2 as the default, so that a hasty Enter should land on No.

The open database deserves its own rule. If its share drops out while it is in use, File.Exists says it is missing, yet removing it from the recent list would be wrong. The search therefore skips any entry equal to CurrentDbPath, compared without regard to case because these are Windows paths. When no database is open, that property probably returns null or an empty string. String.Compare accepts either, and neither matches a real entry, so nothing is skipped by accident.

Availability needs some care. It is tempting to enable the command only when something is missing, but that puts a disk check for every entry into a can-execute test, which WPF may evaluate very often and on the UI thread. One dead network path could then make the whole page sluggish. I test only that the list has entries, and do the disk check once, when the command runs. The price is that the command can be invoked with nothing to clear. In that case it sends "All recent files were found." to the status bar and returns without a dialog.

Since availability depends on the list being non-empty, it has to be re-evaluated when the list changes. The MRUList setter is the right spot, because it already announces the new collection, and assignments through the property all pass there. Removing the last entry with the existing remove command assigns MRUList, so the new command greys out without that handler having to know about it. The setter uses RemoveMissingFilesCommand directly, so the constructor must have created the command before anything assigns the property; I create it right beside RemoveFileCommand.

The removal loop must not walk the live collection. GetMostRecentFiles returns an ObservableCollection, and the data service may well hand out the same instance that RemoveMRUFileFromList changes. Enumerating it while removing would then throw. Collecting the missing paths into a List with ToList first avoids the question altogether, and the same list supplies the text of the prompt and the count in the final message.

The selection is treated a little differently from the single removal. There the selected entry is the one that goes, so clearing it is always right. Here the selected entry may well be a healthy file, so I clear SelectedMRUFile only when it is among the removed paths. Otherwise the view model keeps its value. As in the existing handler, this happens before MRUList is reloaded.

Existing behaviour stays put: RemoveFileCommand keeps its handler and its condition. The recents view calls CanExecute and Execute on OpenRecentDBCommand, and neither that command nor its registration is touched. Only list entries go through RemoveMRUFileFromList, the same call the single removal makes, and no database file is deleted by the new code. A button or menu entry still has to be bound to the command in the view, which is separate work.

Tests should use a stubbed data service and dialog service with a mix of real temporary files and invented paths. They should pin down that Yes removes exactly the missing entries, that No removes nothing, and that an all-present list raises no question. They should also cover a missing path that equals the current database path, which must survive, a healthy selection that must be kept, a missing one that must be cleared, and the command being unavailable once MRUList is set to an empty collection.

@@ -82,6 +82,10 @@
         /// </summary>
         public DelegateCommand ShowExternalLinkCommand { get; set; }
         public DelegateCommand RemoveFileCommand { get; set; }
+        /// <summary>
+        /// Command to remove all files that can no longer be found from the recent files list.
+        /// </summary>
+        public DelegateCommand RemoveMissingFilesCommand { get; private set; }
 
         public DelegateCommand OpenFenvalixDBCommand { get; private set; }
 
@@ -98,6 +102,7 @@
             {
                 _MRUList = value;
                 RaisePropertyChanged("MRUList");
+                RemoveMissingFilesCommand.RaiseCanExecuteChanged();
             }
         }
         public string SelectedMRUFile
@@ -189,6 +194,7 @@
 
             ShowExternalLinkCommand = new DelegateCommand(ExecuteExternalLinkCommand, () => _DataService.FenvalixDBReady());
             RemoveFileCommand = new DelegateCommand(ExecuteRemoveFileCommand, CanRemoveFileCommand);
+            RemoveMissingFilesCommand = new DelegateCommand(ExecuteRemoveMissingFilesCommand, CanRemoveMissingFilesCommand);
 
             /************ Support Links *************/
             ShowSelfServeCommand = new DelegateCommand(ExecuteSelfServeCommand, () => true);
@@ -342,6 +348,59 @@
             _DataService.RemoveMRUFileFromList(SelectedMRUFile);
             SelectedMRUFile = null;
             MRUList = _DataService.GetMostRecentFiles();
+        }
+
+        /// <summary>
+        /// Only checks for entries.  Looking for the files here would hit the disk on every requery.
+        /// </summary>
+        private bool CanRemoveMissingFilesCommand()
+        {
+            return _MRUList.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the files that can no longer be found from the recent files list, once the user
+        /// has confirmed it.  Only the list entries are removed, no file is deleted.
+        /// </summary>
+        private void ExecuteRemoveMissingFilesCommand()
+        {
+            List<string> missingFiles = FindMissingRecentFiles();
+            if (missingFiles.Count == 0)
+            {
+                Messenger.Default.Send(new UserMessage
+                    { Message = "All recent files were found." });//Update status bar text.
+                return;
+            }
+
+            string fileList = String.Join(Environment.NewLine, missingFiles);
+            if (!_DialogService.ShowYesNoMessage(
+                "The following recent files cannot be found:" +
+                $"{Environment.NewLine}{Environment.NewLine}{fileList}{Environment.NewLine}{Environment.NewLine}" +
+                "Files on a disconnected drive are included.  Remove all of them from the list?",
+                "Missing Recent Files", MessageBoxButtonDefault.Button2))
+                return;
+
+            foreach (string filePath in missingFiles)
+                _DataService.RemoveMRUFileFromList(filePath);
+
+            if (missingFiles.Contains(SelectedMRUFile))
+                SelectedMRUFile = null;
+            MRUList = _DataService.GetMostRecentFiles();
+
+            Messenger.Default.Send(new UserMessage
+                { Message = $"Missing files removed from the recent list: {missingFiles.Count}." });//Update status bar text.
+        }
+
+        /// <summary>
+        /// Returns the recent files that do not exist at the moment.  The open database is never
+        /// included, even if its drive is temporarily unavailable.
+        /// </summary>
+        private List<string> FindMissingRecentFiles()
+        {
+            string openDbPath = CurrentDbPath;
+            return _MRUList
+                .Where(path => String.Compare(path, openDbPath, true) != 0 && !File.Exists(path))
+                .ToList();
         }
 
 
